Handlers of the advertised service data event all receive the same byte array, which is also the array the radio provider passed in. A handler that changes the bytes alters what later handlers read. A handler that keeps the reading can see it change when the provider reuses its buffer. Each handler should get bytes that belong to it alone, matching what the provider passed in. Handler order, the shared timestamp and the effect of a throwing handler should stay as they are. An extra copy per handler is acceptable, but nothing should be copied while nobody is subscribed.

RaiseReceivedServiceData builds one ServiceData value and invokes the event with it. ServiceData is a struct, so each handler gets its own copy of the fields, and that looks like isolation. It is not, because Data is a byte array and copying the struct copies only the reference. The comment on Data says so outright: handlers that change the bytes change them for every other holder. The hazard is documented where it ought to be removed.

There are two ways to be hurt by it. The first is between handlers: a multicast delegate calls its targets one after another, so whatever the first does to the array is already done when the second reads it. The second is between the provider and a handler: the data argument goes straight into the struct, so a handler that stores the reading holds the provider's own buffer. If the provider fills that buffer again for the next advertisement, the stored reading changes underneath the handler.

Take a reading of the bytes 0x10, 0x20, 0x30 with two handlers, where the first sets the first byte to zero while parsing. Under the present lines the second handler receives 0x00, 0x20, 0x30, which was never on the air. With a separate copy for each handler, the second still receives 0x10, 0x20, 0x30, and the provider's array also keeps its first byte.

Now take one handler that puts the reading in a list, and a provider that refills the same array with 0x40, 0x50, 0x60 before raising again. Today the list ends up with two entries that both show 0x40, 0x50, 0x60. Afterwards the first entry keeps 0x10, 0x20, 0x30 and the second shows the new bytes. So copying matters even with a single subscriber.

As far as I know the program, BeaconScanner subscribes one handler to this event, and IndoorsLocationDataSource listens only for beacon data. The conflict between handlers is therefore probably latent today. Whether any provider reuses its buffer still has to be checked in the platform implementations. I still want the base class to settle ownership, because neither a provider author nor a handler author can settle it alone.

The cheapest option is to clone data once when the struct is built. That fixes the provider side but leaves all handlers on one array, so the first example still goes wrong. Asking each handler to clone before it writes is no better: it depends on everyone reading a comment, and it does nothing for a handler that merely keeps the reading. Changing Data to a read-only type would stop the writes, but it would alter the type of a field that handlers already use, and a read-only view over a reused buffer still changes.

So I walk the invocation list and hand each handler its own copy. I keep the construction of the reading in one place and put the copying on the struct, in a small method called WithOwnData. It assigns this to a local, which carries over every field, and then replaces Data with a clone. A field added to ServiceData later is carried along without anyone touching that method, though another mutable reference type would need the same treatment as Data.

The behaviour around the bytes has to stay put. GetInvocationList returns the targets in invocation order, so the sequence is unchanged. Calling them in a plain loop with no try block means an exception still leaves the raising method and the remaining handlers are skipped, just as with a direct Invoke. The sender is still this. I read the event into a local once, which gives the same snapshot that the null-conditional call takes, so an unsubscribe on another thread cannot turn it into a null call halfway.

The timestamp deserves care, because a loop makes it easy to get wrong. If I built the struct inside the loop, each handler would get a slightly different UtcNow for one advertisement. Building the reading once before the loop keeps one timestamp for all of them, which is what happens now. When nobody is subscribed the method returns before it reads the clock or allocates anything, and the present call likewise skips evaluating its argument in that case.

The cost is one small array per handler per reading, plus the array that GetInvocationList returns. Advertisement payloads are short, so I accept that over a scheme that skips the copy for the last handler or for a lone one. Such a shortcut would bring back the second example. An empty payload simply clones to another empty array. The data parameter is not nullable, so I add no branch for null; a provider that broke that contract would now fail on the clone and not inside a handler.

The beacon side needs no such treatment. RaiseReceivedBeaconData takes a string, an int and an sbyte, and none of those can be altered through a handler's copy of the struct. Since the two raising methods will no longer look alike, I say why in the summary of the beacon one, so that nobody later copies the loop across for symmetry or removes it from the service side for the same reason.

The comments have to follow the behaviour. The note on Data is still true of a plain struct copy, so I keep that fact but limit it to copies a handler makes itself, and state that the array arrives unshared. The class remarks, the struct summary and the event documentation each state the ownership rule for their own reader. For provider authors, the useful part is that the array they pass is only read and is free for reuse once the raising method returns.

A test needs a small derived provider that exposes the raising method. It should subscribe two handlers, let the first overwrite its bytes, and check that the second and the source array still hold the original values. Another case should keep a reading, overwrite the source array after the raise, and check that the kept bytes do not move. I would also pin that both handlers see equal timestamps, that they run in subscription order, that a throwing first handler prevents the second from running, and that raising without subscribers does nothing.

@@ -11,6 +11,10 @@
 /// </para>
 /// <para>
 /// The platform-specific implementation for Windows is the `WinRTRadioProvider`.
+/// </para>
+/// <para>
+/// Advertised bytes are copied for each handler. Implementations keep ownership of the arrays they
+/// pass in, and handlers own the arrays they receive.
 /// </para>
 /// <para>Your application does not need to interact with this interface directly. The IndoorsLocationDataSource class uses the RadioProvider to improve the position accuracy of the data source.</para>
 /// </remarks>
@@ -28,7 +32,8 @@
     internal abstract Task StartAsync();
 
     /// <summary>
-    /// Constructs the struct that is passed with the event.
+    /// Constructs the struct that is passed with the event. None of its fields refers to data that a
+    /// handler could change for others, so one value serves every handler.
     /// </summary>
     protected void RaiseReceivedBeaconData(string name, int rssi, sbyte txPower)
         => ReceivedBeaconData?.Invoke(this, new BeaconData
@@ -40,16 +45,42 @@
         });
 
     /// <summary>
-    /// Constructs the struct that is passed with the event.
+    /// Constructs the struct that is passed with the event and gives each handler its own copy of
+    /// the bytes.
     /// </summary>
+    /// <remarks>
+    /// Handlers run one after another in the order they subscribed. An exception from a handler
+    /// reaches the caller, and the remaining handlers do not run.
+    /// </remarks>
+    /// <param name="serviceUuid">The service that the data was advertised for.</param>
+    /// <param name="data">
+    /// The advertised bytes. They are only read here, so the caller may reuse the array once this
+    /// method returns.
+    /// </param>
+    /// <param name="rssi">The received signal strength.</param>
     protected void RaiseReceivedServiceData(Guid serviceUuid, byte[] data, int rssi)
-        => ReceivedServiceData?.Invoke(this, new ServiceData
+    {
+        var handlers = ReceivedServiceData;
+        if (handlers is null)
+        {
+            return;
+        }
+
+        // Built once, so that all handlers see the same timestamp for one reading.
+        var reading = new ServiceData
         {
             Timestamp = DateTimeOffset.UtcNow,
             ServiceUuid = serviceUuid,
             Data = data,
             Rssi = rssi
-        });
+        };
+
+        // Invoking the event as a whole would pass the same array to every handler.
+        foreach (EventHandler<ServiceData> handler in handlers.GetInvocationList())
+        {
+            handler(this, reading.WithOwnData());
+        }
+    }
 
     /// <summary>
     /// Runs only when Dispose was never called. It passes false so derived classes skip cleanup of
@@ -96,18 +127,31 @@
     }
 
     /// <summary>
-    /// Convenience struct for ServiceData RadioProvider arguments.
+    /// Convenience struct for ServiceData RadioProvider arguments. A handler owns the value it
+    /// receives, including the bytes.
     /// </summary>
     internal struct ServiceData
     {
         public DateTimeOffset Timestamp;
         public Guid ServiceUuid;
         /// <summary>
-        /// Copying the struct shares this array. Handlers that change its bytes change them for
-        /// every other holder.
+        /// Not shared with the provider or with other handlers when the event is raised. Copying the
+        /// struct afterwards shares this array between the copies; use <see cref="WithOwnData"/> to
+        /// separate them.
         /// </summary>
         public byte[] Data;
         public int Rssi;
+
+        /// <summary>
+        /// Returns the same reading with a separate copy of the bytes.
+        /// </summary>
+        internal readonly ServiceData WithOwnData()
+        {
+            // The assignment copies every field but leaves both values on the same array.
+            var copy = this;
+            copy.Data = (byte[])Data.Clone();
+            return copy;
+        }
     }
     #endregion Event types
 
@@ -116,6 +160,10 @@
     internal event EventHandler<BeaconData>? ReceivedBeaconData;
 
     /// <summary>Occurs when advertised service data is received.</summary>
+    /// <remarks>
+    /// Each handler receives its own copy of the advertised bytes and may change or keep them
+    /// without affecting the provider or other handlers.
+    /// </remarks>
     internal event EventHandler<ServiceData>? ReceivedServiceData;
 
     /// <summary>
